Initial query results are announced from a background task, while refreshed and removed results are announced as soon as the session raises them. The two can cross, so a client may receive a refresh first and then have it overwritten by an older initial snapshot. A stopped or replaced session can also still announce its initial results.

Clients should always get the initial results first, then refreshed and removed results in the order raised. Nothing still waiting from a stopped or replaced session should be sent, and a session that fails to begin should announce nothing. One failed announcement should be traced and must not block later ones.

The service has two independent routes to the client for one session. `StartAsyncCollector` starts a pool task that reads the results cache, shapes it with `RunQuery` and calls `HandleQueryResults`. Meanwhile `ClientAsyncEventHandler` and `ClientDeletedEventHandler` call `MakeAnnouncement` directly on whatever thread raises the session's event. Nothing connects the two routes, so their relative order depends only on thread timing.

The handlers are attached before `FormatDeploymentAndFindStore` is called, which is right, because no event should be missed. However, it also means that refreshed results can go out during begin, before the collector task even exists. The initial results are supposed to be the baseline that later changes build on, yet they can arrive last.

Take one subject A whose cache entry holds routes r1. The task reads the cache and gets r1, then the session refreshes A to r2 before the task reaches its announcement. Today the client receives `HandleRefreshedResults` with r2 and then `HandleQueryResults` with r1, so it ends up showing r1 until A happens to change again. With the new ordering it receives r1 first and r2 second, and ends up on r2.

The second weakness is teardown. `ClearPreviousSession` detaches the handlers, but the collector task holds its own reference to the session and never checks whether that session is still current. If `StopSession` runs after the task has built its array but before it announces, the client still gets `HandleQueryResults` for subjects it has just stopped. After a second `StartSession`, the old subjects' results can even arrive in the middle of the new session's results.

Both problems come from the same gap: no object represents what one session may still say to the client. I therefore introduce a private nested `SessionRelay`, one per session, which owns the event subscriptions, the waiting announcements and a closed flag. It replaces `CurrentSession` as the thing the service stores, and it exposes the session itself for begin, exit and dispose. Keeping a single field avoids a session and its relay drifting apart.

The code itself suggests a simpler option, which is to take `syncRoot` around the announcements. I reject it because the announcement calls out to the client, and a slow client would then block `StopSession` for as long as the callback takes. It would not give the right order either, since a lock only prevents overlap and does not decide who goes first. Attaching the handlers only after the initial announcement would fix the order, but it would lose every event raised in between.

The relay keeps its waiting announcements in a linked list. Events are added at the end, and the initial results are put at the front once the query is done. Until `initialResultsSettled` is true, nothing leaves the list. After that, the first thread that finds work sets `announcing` and empties the list, while any other thread only adds its item and returns. `relayLock` protects the list and the flags, and it is never held while `MakeAnnouncement` runs, so `Close` never waits for the client.

A held refresh may already be contained in the snapshot, because the event can be raised before the cache is read. I do not try to filter such cases, since I cannot tell from the event whether the cache already included it. Sending it again is harmless as long as each refresh carries the full routes for its subject, which is probably so: the client then sees the snapshot, the repeated refreshes in order, and finishes on the latest one.

The held results must be released in every outcome of the query. `RunQuery` returns null when there is no cache entry to report, and it may also throw. I therefore call `AnnounceInitialResults` from the `finally` block with whatever `queryResults` holds. A null value makes no initial announcement, just as today, but it still settles the relay and lets the held events go out. Without this, one failing query would silence the session until the next restart.

A failed begin needs a decision too. At present the failed session stays wired to the service until the next clear, so a client that was told false can still receive results from it. With the relay, such a session would have no collector to settle it and would simply gather events. I close the relay in a `catch` and rethrow, which covers both the false return and an exception from begin. The relay stays in `CurrentRelay`, so the next `ClearPreviousSession` still exits and disposes the session. `Close` then runs twice, which is safe, because removing a handler that is not attached does nothing.

Exceptions from `MakeAnnouncement` change owner. Today one thrown in a handler goes back into the session that raised the event. In the relay, the thread that makes the announcement may be carrying another thread's item, so rethrowing there would blame the wrong caller and leave the rest of the list stranded. I trace the exception in the same style as the collector and carry on with the next item. It still has to be checked that the session does not depend on seeing those exceptions, though that seems unlikely.

Some limits remain. An announcement already handed to `MakeAnnouncement` when `Close` runs can still complete, because recalling it would mean blocking teardown on the client. The ordering also relies on `MakeAnnouncement` keeping the order in which it is called, which is probably true but worth checking. Status messages sent through `SendMessage` keep going out directly: they report on the session rather than on its results, and holding an error back until the query finishes would make it less useful. Its comment claims the same path as query results, so that has to be corrected, as does the description of `syncRoot`, which promises atomic callbacks although no announcement is made under it.

The drain loop has one subtle point. An item added while another thread is announcing must not be left behind. `TryTakeNext` checks for an empty list and clears `announcing` under the same lock, so an event either arrives before that check and is taken by the loop, or arrives after it and starts a new loop itself. An event raised from within an announcement on the same thread is just added and picked up on the next turn, so there is no recursion.

Tests should control when the query finishes. One raises a refresh and then a removal before the initial results settle, and expects `HandleQueryResults`, `HandleRefreshedResults` and `HandleRemovedResults` in exactly that order. Others stop the session before the query settles and expect no results at all, let the query throw and expect the held refresh to arrive, and make begin return false and expect silence. A last one has the first callback throw and checks that the second is still made.

@@ -3,9 +3,11 @@
  * client through the callback contract, with one service instance per client session.
  * StartSession, StopSession and RestartSession each take syncRoot and first tear down any existing
  * session. Start and Restart then build a new one from the stored subjects. A new session has its
- * two events wired to handlers that forward refreshed and removed results. A background task then
- * reads the session's subjects and results cache, shapes them with RunQuery and announces the
- * initial results. The public entry points trace exceptions and report failure as false or null
+ * two events wired to a SessionRelay, which holds refreshed and removed results back at first. A
+ * background task reads the session's results cache and shapes it with RunQuery. The relay then
+ * announces the initial results, followed by the held results in the order they were raised. A
+ * closed relay drops whatever is still waiting.
+ * The public entry points trace exceptions and report failure as false or null
  * instead of letting the exception propagate.
  */
 namespace RoutingEngine.ClientServices
@@ -46,9 +48,9 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("AutoRouteQueryService");
 
         /// <summary>
-        /// The current session.
-        /// </summary>
-        private BuilderResolverActivityQueue currentSession;
+        /// The relay of the current session.
+        /// </summary>
+        private SessionRelay currentRelay;
 
         /// <summary>
         /// The subjects.
@@ -56,7 +58,8 @@
         private SubjectCollection subjectCollection;
 
         /// <summary>
-        /// Thread synchronisation object to ensure that calls to callbacks are made atomically.
+        /// Thread synchronisation object that serialises StartSession, StopSession and RestartSession.
+        /// The order of result announcements is kept by the <see cref="SessionRelay"/> of each session.
         /// </summary>
         private readonly Object syncRoot = new Object();
 
@@ -121,13 +124,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the current session.
-        /// </summary>
-        private BuilderResolverActivityQueue CurrentSession
-        {
-            get { return this.currentSession; }
-
-            set { this.currentSession = value; }
+        /// Gets or sets the relay of the current session.
+        /// </summary>
+        private SessionRelay CurrentRelay
+        {
+            get { return this.currentRelay; }
+
+            set { this.currentRelay = value; }
         }
 
         /// <summary>
@@ -165,8 +168,9 @@
                     this.ClearPreviousSession();
                     this.Subjects = subjects;
                     // If this throws, StartSession returns false but Subjects keeps the new
-                    // collection, so RestartSession can retry later. CurrentSession may still hold
-                    // the session that failed to begin; the next clear disposes it.
+                    // collection, so RestartSession can retry later. CurrentRelay may still hold
+                    // the session that failed to begin. Its relay is closed, so it announces
+                    // nothing, and the next clear disposes it.
                     this.InitNewSession();
                 }
 
@@ -185,7 +189,8 @@
         }
 
         /// <summary>
-        /// Stop the current session.
+        /// Stop the current session. Results of the session that are still waiting to be announced
+        /// are dropped.
         /// </summary>
         public void StopSession()
         {
@@ -267,23 +272,31 @@
                 throw new InvalidOperationException("New session can not be initialised because no subjects are specified");
             }
 
-            // The session is stored and its handlers attached before it is begun, so events it
-            // raises from then on are relayed. On a failed begin it stays as CurrentSession until
-            // the next ClearPreviousSession.
-            BuilderResolverActivityQueue session = this.NewClientSession();
-            this.CurrentSession = session;
-            this.AttachEventHandlers(session);
-
-            bool result = session.FormatDeploymentAndFindStore(subjects);
-            if (result == false)
-            {
-                ((TraceSource)this.Trace).TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to begin");
-                throw new InvalidOperationException("New session failed to begin");
-            }
-
-            // The initial query only runs after a successful begin. A failed begin throws above
-            // and never reaches the collector.
-            this.StartAsyncCollector(session);
+            // The relay attaches to the session's events before the session is begun, so nothing
+            // raised from then on is missed. It is held until the initial results are settled.
+            SessionRelay relay = new SessionRelay(this, this.NewClientSession());
+            this.CurrentRelay = relay;
+
+            try
+            {
+                bool result = relay.Session.FormatDeploymentAndFindStore(subjects);
+                if (result == false)
+                {
+                    ((TraceSource)this.Trace).TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to begin");
+                    throw new InvalidOperationException("New session failed to begin");
+                }
+
+                // The initial query only runs after a successful begin. A failed begin throws above
+                // and never reaches the collector.
+                this.StartAsyncCollector(relay);
+            }
+            catch
+            {
+                // The caller reports failure, so this session must not announce anything. It stays
+                // in CurrentRelay until the next ClearPreviousSession disposes it.
+                relay.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -291,20 +304,21 @@
         /// </summary>
         private void ClearPreviousSession()
         {
-            // No-op when no session exists. Handlers are detached and the field cleared before
-            // exit and dispose, so nothing is relayed through this service once teardown starts.
-            BuilderResolverActivityQueue session = this.CurrentSession;
-            if (session is null)
+            // No-op when no session exists. The relay is closed and the field cleared before exit
+            // and dispose, so no further announcement is taken up once teardown starts. One that
+            // is already being made can still complete.
+            SessionRelay relay = this.CurrentRelay;
+            if (relay is null)
             {
                 return;
             }
 
-            this.DetachEventHandlers(session);
-
-            this.CurrentSession = null;
-
-            session.ExitIconAndFindStore();
-            session.Dispose();
+            relay.Close();
+
+            this.CurrentRelay = null;
+
+            relay.Session.ExitIconAndFindStore();
+            relay.Session.Dispose();
         }
 
         /// <inheritdoc cref="ServiceWithCallback{TCallback}.Dispose(bool)"/>
@@ -326,8 +340,8 @@
         }
 
         /// <summary>
-        /// Relays a status or error message to the client callback through the same announcement
-        /// path as query results.
+        /// Relays a status or error message to the client callback at once. Messages are not held
+        /// back behind the initial results as refreshed and removed results are.
         /// </summary>
         public void SendMessage(MsgEventArgs message)
         {
@@ -335,54 +349,26 @@
         }
 
         /// <summary>
-        /// The attach event handlers.
-        /// </summary>
-        /// <param name="clientSession">
-        /// The client session.
+        /// The start async collector.
+        /// </summary>
+        /// <param name="relay">
+        /// The relay of the client session.
         /// </param>
-        private void AttachEventHandlers(BuilderResolverActivityQueue clientSession)
-        {
-            // The first event carries refreshed results and the second carries removed results.
-            // Every subscription here must be matched in DetachEventHandlers.
-            clientSession.nameIDAndfirstUserData += this.ClientAsyncEventHandler;
-            clientSession.sessionTokenAndfirstUserData += this.ClientDeletedEventHandler;
-        }
-
-        /// <summary>
-        /// The start async collector.
-        /// </summary>
-        /// <param name="clientSession">
-        /// The client session.
-        /// </param>
-        private void StartAsyncCollector(BuilderResolverActivityQueue clientSession)
+        private void StartAsyncCollector(SessionRelay relay)
         {
             // The subjects are read on the calling thread while syncRoot is held. The results
             // cache is read later on the pool thread inside the task.
-            SubjectCollection sessionSubjects = clientSession.OpenProjectAndFindStore;
+            SubjectCollection sessionSubjects = relay.Session.OpenProjectAndFindStore;
             // The task is not awaited, so StartSession and RestartSession return before the
             // initial results are announced. Failures inside the task are only traced.
             Task.Run(
                 () =>
                 {
                     PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("Run query and make announcement");
+                    SubjectAndAutoRoutes[] queryResults = null;
                     try
                     {
-                    ReferenceDesignerActivityQueue resultsCachesBySubject = clientSession.CopyBookmarkAndFindStore;
-
-                    SubjectAndAutoRoutes[] queryResults = RunQuery(
-                        sessionSubjects,
-                        resultsCachesBySubject);
-                    // A null from RunQuery means there was no cache entry to report, so no initial
-                    // announcement is made.
-                    if (queryResults != null)
-                    {
-                        this.MakeAnnouncement(
-                            callback =>
-                            {
-                                callback.HandleQueryResults(sessionSubjects, queryResults);
-                            });
-                    }
-
+                        queryResults = RunQuery(sessionSubjects, relay.Session.CopyBookmarkAndFindStore);
                     }
                     catch (Exception ex)
                     {
@@ -390,7 +376,10 @@
                     }
                     finally
                     {
-                        // This clear runs even if RunQuery or the callback throws.
+                        // This runs even if RunQuery throws, so held results are always released.
+                        // Null results mean that there was no cache entry to report or that the
+                        // query failed; no initial announcement is made then.
+                        relay.AnnounceInitialResults(sessionSubjects, queryResults);
                         PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
                     }
                 });
@@ -453,57 +442,142 @@
         }
 
         /// <summary>
-        /// The detach event handlers.
-        /// </summary>
-        /// <param name="clientSession">
-        /// The client session.
-        /// </param>
-        private void DetachEventHandlers(BuilderResolverActivityQueue clientSession)
-        {
-            // Must mirror AttachEventHandlers handler for handler, or a disposed session could
-            // keep announcing through this service.
-            clientSession.nameIDAndfirstUserData -= this.ClientAsyncEventHandler;
-            clientSession.sessionTokenAndfirstUserData -= this.ClientDeletedEventHandler;
-        }
-
-        /// <summary>
-        /// The client async event handlers.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event args.
-        /// </param>
-        private void ClientAsyncEventHandler(object sender, SubjectAndAutoRoutesCollectionEventArgs e)
-        {
-            // The session's refreshed results are forwarded unchanged to the client's
-            // HandleRefreshedResults.
-            this.MakeAnnouncement(
-                callback =>
-                {
-                    callback.HandleRefreshedResults(e.AutoRouteSubjectAndQueryResults);
-                });
-        }
-
-        /// <summary>
-        /// The client deleted event handlers.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event args.
-        /// </param>
-        private void ClientDeletedEventHandler(object sender, SubjectAndAutoRoutesCollectionEventArgs e)
-        {
-            // The session's removed results are forwarded unchanged to the client's
-            // HandleRemovedResults.
-            this.MakeAnnouncement(
-                callback =>
-                {
-                    callback.HandleRemovedResults(e.AutoRouteSubjectAndQueryResults);
-                });
+        /// Relays the results of one session to the client. Refreshed and removed results are held
+        /// until the initial results are settled and then follow in the order they were raised.
+        /// </summary>
+        private sealed class SessionRelay
+        {
+            private readonly MenuItemHelperActivityQueue service;
+
+            /// <summary>
+            /// Guards the fields below. It is never held while an announcement is made.
+            /// </summary>
+            private readonly Object relayLock = new Object();
+
+            private readonly LinkedList<Action<IAutoRouteQueryServiceCallback>> pending =
+                new LinkedList<Action<IAutoRouteQueryServiceCallback>>();
+
+            private bool initialResultsSettled;
+            private bool announcing;
+            private bool closed;
+
+            public SessionRelay(MenuItemHelperActivityQueue service, BuilderResolverActivityQueue session)
+            {
+                this.service = service;
+                this.Session = session;
+
+                // The first event carries refreshed results and the second carries removed results.
+                // Every subscription here must be matched in Close.
+                session.nameIDAndfirstUserData += this.ClientAsyncEventHandler;
+                session.sessionTokenAndfirstUserData += this.ClientDeletedEventHandler;
+            }
+
+            public BuilderResolverActivityQueue Session { get; }
+
+            /// <summary>
+            /// Puts the initial results, if there are any, ahead of all held results and releases them.
+            /// </summary>
+            public void AnnounceInitialResults(SubjectCollection subjects, SubjectAndAutoRoutes[] queryResults)
+            {
+                lock (this.relayLock)
+                {
+                    if (queryResults != null && !this.closed)
+                    {
+                        this.pending.AddFirst(callback => callback.HandleQueryResults(subjects, queryResults));
+                    }
+
+                    this.initialResultsSettled = true;
+                }
+
+                this.AnnouncePending();
+            }
+
+            /// <summary>
+            /// Detaches from the session and drops everything still waiting. Can be called repeatedly.
+            /// </summary>
+            public void Close()
+            {
+                this.Session.nameIDAndfirstUserData -= this.ClientAsyncEventHandler;
+                this.Session.sessionTokenAndfirstUserData -= this.ClientDeletedEventHandler;
+
+                lock (this.relayLock)
+                {
+                    this.closed = true;
+                    this.pending.Clear();
+                }
+            }
+
+            private void ClientAsyncEventHandler(object sender, SubjectAndAutoRoutesCollectionEventArgs e)
+            {
+                this.Enqueue(callback => callback.HandleRefreshedResults(e.AutoRouteSubjectAndQueryResults));
+            }
+
+            private void ClientDeletedEventHandler(object sender, SubjectAndAutoRoutesCollectionEventArgs e)
+            {
+                this.Enqueue(callback => callback.HandleRemovedResults(e.AutoRouteSubjectAndQueryResults));
+            }
+
+            private void Enqueue(Action<IAutoRouteQueryServiceCallback> announcement)
+            {
+                lock (this.relayLock)
+                {
+                    // An event already under way when the handlers were detached can still get here.
+                    if (this.closed)
+                    {
+                        return;
+                    }
+
+                    this.pending.AddLast(announcement);
+                }
+
+                this.AnnouncePending();
+            }
+
+            private void AnnouncePending()
+            {
+                lock (this.relayLock)
+                {
+                    // Only one thread announces at a time; it also takes what others add meanwhile.
+                    if (!this.initialResultsSettled || this.announcing)
+                    {
+                        return;
+                    }
+
+                    this.announcing = true;
+                }
+
+                while (this.TryTakeNext(out Action<IAutoRouteQueryServiceCallback> announcement))
+                {
+                    try
+                    {
+                        this.service.MakeAnnouncement(callback => announcement(callback));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item may come from another thread, so the failure is only traced and
+                        // the remaining announcements are still made.
+                        ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, $"SessionRelay: Encountered exception: {ex}");
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out Action<IAutoRouteQueryServiceCallback> announcement)
+            {
+                lock (this.relayLock)
+                {
+                    // The empty check and the reset share one lock, so no added item is left behind.
+                    if (this.pending.Count == 0)
+                    {
+                        this.announcing = false;
+                        announcement = null;
+                        return false;
+                    }
+
+                    announcement = this.pending.First.Value;
+                    this.pending.RemoveFirst();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
